The work page test assumes the work is in the user's library when it gets to the library button. It takes the work out and puts it back only at the very end. If a run stops between those two steps, the account is left without the work, and every later run waits for a saved state that never comes. The test should cope with a work that starts outside the library, and should try to put it back even when a check fails. It should also check that the work still shows as out when the page is reached again, and that the library really holds it afterwards.

The library section at the end of the test begins with a wait for `edition.IsSaved`, on the stated assumption that the work is in the user's library. It then clicks a part's library button, waits for `IsSaved` to turn false, asks `ILibraryService` whether the work is gone, clicks again and waits for `IsSaved` to turn true. Those last two lines do double duty: they are a check, and they are also the only thing that restores the account.

That is the weakness. Between the first click and the second there is a wait and an assertion, and either can throw. When one does, nothing puts the work back. The library probably lives on a server that outlasts the run, since the playlist section deletes its own playlist in a `finally`. The next run would then open the page with the work out, sit in the first wait until it gives up, and fail without ever touching the button. One failure turns into a permanent one, and the message, "the work's saved state", points at the wrong thing.

Take the ordinary start first: the library holds the work. Today the wait passes once the page has loaded its state, and the two clicks follow. With the new lines, `PutInLibrary` asks the library, gets true, skips the click and waits for `IsSaved` just as before. The added step that asks the library finds it already holding the work, so this path behaves as it does now.

Now take the bad start: the library does not hold the work, so `IsSaved` is false and stays false. Today the first wait cannot succeed. With the new lines `IsInLibrary` returns false, the helper waits until the page also shows the work as out, clicks the button once, and waits for `IsSaved` and for the library to agree. From there the test carries on as if the account had been in order all along.

I ask the library rather than `edition.IsSaved` to decide whether to click. `IsSaved` can be false simply because the page has not loaded its state yet, and a click made on that evidence could take out a work that is in fact saved. The service's answer does not depend on how far the page has got. The wait for `!edition.IsSaved` before the click covers the opposite mismatch, where the page still shows the work as saved and the button would remove it rather than add it.

Recovery at the start is not enough by itself, because a failed run would still leave the account altered for whatever uses it next. So the part that has the work out sits in a `try`, and its `finally` calls the same helper. A `finally` alone would not be enough either: a process that is killed never reaches it, and a removal that lands late could happen after the restoring check has looked. The two cover each other.

The helper in the `finally` is also the check that the button puts the work back. I considered keeping an explicit second click inside the `try` and using the `finally` only for repair. That would ask the library straight after a save, and if the service answered a moment late the repair would think the work was missing and wait for a page state that never arrives. Doing it once avoids that. On the passing path the library has just been asserted not to hold the work, so the helper does click, and nothing checked today is lost.

The putting back also gets a firmer check. At present only the removal is confirmed with `ILibraryService`; the return is judged by `IsSaved` alone, so a page that flips its flag without saving would pass. The helper now waits up to ten seconds for the library itself to hold the work, with the same kind of `SpinWait` the playlist section probably already relies on. The check after the removal stays immediate, because allowing it time would make it weaker than it is now.

There is one more case worth pinning while the work is out. The visits to the artist earlier in the test return to the same `edition` before the library section has taken the work out, so nothing shows what the page says when it is reached again with the work missing. I go to the artist and back, then require `IsSaved` to be false and the library still not to hold the work. Both matter: a page that silently saved the work again would otherwise slip past the restoring helper, which would find nothing to do.

That visit is the same sequence the `goToArtist` loop runs: open the artist, wait for the name in the header, press Back, and land on the same view model. I move it into `VisitArtist` and let the loop call it with each of its two actions, so the waits and the `Assert.Same` apply to both uses. Writing the sequence out again would be shorter to review but easy to let drift apart.

The work's reference is needed by the playlist assertion and by the library question, so it becomes the constant `WorkRef`. The value is unchanged, and so is the expected order of the two playlist items. The class summary also gains a clause saying that the work is put in the library when it is missing at the start.

One limit remains. If the failure happens while the artist is on screen, the restoring click targets a button on a page that is not in front, and I still have to check how `app.Click` treats that. If the restore itself throws, its exception replaces the first one. I accept this, because an account that could not be restored deserves a loud failure, and the next run repairs it at the start anyway.

@@ -30,9 +30,13 @@
     /// library button saves and removes the work, its menu shares it, goes to its artist, prints all
     /// its parts, adds it and its first part to a playlist, prints and stores offline its first part, the
     /// artist's name goes to its artist too, and the related strip's "View all" lists the related works.
+    /// The work is put in the library first when it is missing there, and put back after it was taken out.
     /// </summary>
     public class WorkPageTests
     {
+        /// <summary>The promoted work, as the library and the playlists refer to it.</summary>
+        private const string WorkRef = "ed000002-0000-0000-0000-000000052500";
+
         [Fact]
         public void CarouselOpensAWorkThatListsItsParts()
         {
@@ -96,13 +100,7 @@
             foreach (var goToArtist in new Action[] { () => { app.Click(app.Part<ViewWithCommand>(app.Screen, "viewWithCommandInstrumentation")); app.Pick("Go to artist"); },
                 () => app.Click(app.Part<ViewWithCommand>(app.Screen, "artistButton")) })
             {
-                goToArtist();
-                app.WaitForViewModel<ArtistViewModel>();
-                var artist = app.Part<ArtistHeader>(app.Screen, "_header");
-                app.WaitUntil(() => artist.Title.StringValue == "Wolfgang Amadeus Mozart", "the work's artist");
-                app.OnMainThread(() => app.Window.SegmentControlBackForward.SelectedSegment = 0);
-                app.Click(app.Window.SegmentControlBackForward);
-                Assert.Same(edition, app.WaitForViewModel<EditionViewModel>());
+                VisitArtist(app, edition, goToArtist);
             }
 
             // The menu's Print all parts opens the print window at the work's parts, with its Print All; Cancel returns to the work.
@@ -161,7 +159,7 @@
                     app.WaitUntil(() => app.Window.ActivePopups.Count == 0, "the popup to close");
                     Assert.True(SpinWait.SpinUntil(() => playlists.Invoke(api => api.GetItems(id)).Result.Count == entry + 1, TimeSpan.FromSeconds(10)));
                 }
-                Assert.Equal(new[] { "ed000002-0000-0000-0000-000000052500", "pt-mozart-525-score-v1" }, playlists.Invoke(api => api.GetItems(id)).Result.Select(item => item.Link.ResourceRef));
+                Assert.Equal(new[] { WorkRef, "pt-mozart-525-score-v1" }, playlists.Invoke(api => api.GetItems(id)).Result.Select(item => item.Link.ResourceRef));
             }
             finally
             {
@@ -172,14 +170,56 @@
             app.Click(cells[2]);
             Assert.Equal(2, app.Read(() => (int)parts.SelectedRow));
 
-            // The work is in the user's library: a part's library button takes it out, and again puts it back.
+            // The work belongs in the user's library; a run that stopped halfway can have left it out, so put it there first.
+            var addToLibrary = app.Part<NSView>(cells[2], "viewCommandAddToLibrary");
+            PutInLibrary(app, edition, addToLibrary);
+            try
+            {
+                // A part's library button takes the work out, and it is still out when the page is reached again.
+                app.Click(addToLibrary);
+                app.WaitUntil(() => !edition.IsSaved, "the work out of the library");
+                Assert.False(IsInLibrary());
+                VisitArtist(app, edition, () => app.Click(app.Part<ViewWithCommand>(app.Screen, "artistButton")));
+                Assert.False(app.Read(() => edition.IsSaved));
+                Assert.False(IsInLibrary());
+            }
+            finally
+            {
+                // The same button puts it back, also when a check above has failed.
+                PutInLibrary(app, edition, addToLibrary);
+            }
+        }
+
+        /// <summary>Opens the work's artist in the given way, then returns to the work with Back.</summary>
+        private static void VisitArtist(MacApp app, EditionViewModel edition, Action goToArtist)
+        {
+            goToArtist();
+            app.WaitForViewModel<ArtistViewModel>();
+            var artist = app.Part<ArtistHeader>(app.Screen, "_header");
+            app.WaitUntil(() => artist.Title.StringValue == "Wolfgang Amadeus Mozart", "the work's artist");
+            app.OnMainThread(() => app.Window.SegmentControlBackForward.SelectedSegment = 0);
+            app.Click(app.Window.SegmentControlBackForward);
+            Assert.Same(edition, app.WaitForViewModel<EditionViewModel>());
+        }
+
+        /// <summary>
+        /// Puts the work in the library with a part's library button when it is not there, and waits
+        /// until the page and the library both have it.
+        /// </summary>
+        private static void PutInLibrary(MacApp app, EditionViewModel edition, NSView addToLibrary)
+        {
+            if (!IsInLibrary())
+            {
+                // The button would take out a work the page shows as saved: wait until the page shows it as out.
+                app.WaitUntil(() => !edition.IsSaved, "the work's unsaved state");
+                app.Click(addToLibrary);
+            }
             app.WaitUntil(() => edition.IsSaved, "the work's saved state");
-            var addToLibrary = app.Part<NSView>(cells[2], "viewCommandAddToLibrary");
-            app.Click(addToLibrary);
-            app.WaitUntil(() => !edition.IsSaved, "the work out of the library");
-            Assert.False(Mvx.IoCProvider.Resolve<ILibraryService>().CheckIsInLibrary(new LinkModel { LinkType = LinkType.Edition, ResourceRef = "ed000002-0000-0000-0000-000000052500" }).Result);
-            app.Click(addToLibrary);
-            app.WaitUntil(() => edition.IsSaved, "the work back in the library");
+            Assert.True(SpinWait.SpinUntil(() => IsInLibrary(), TimeSpan.FromSeconds(10)));
         }
+
+        /// <summary>Whether the user's library holds the work, whatever the page shows.</summary>
+        private static bool IsInLibrary() =>
+            Mvx.IoCProvider.Resolve<ILibraryService>().CheckIsInLibrary(new LinkModel { LinkType = LinkType.Edition, ResourceRef = WorkRef }).Result;
     }
 }
